Clients that read entity lists can narrow the active entities to certain offices, but once they ask for inactive entities too they get the whole company and cannot limit it. Callers should be able to ask for active and inactive entities together for given offices, with no offices still meaning all of them. Existing calls must return what they return today. The class documentation should also say which calls include inactive entities, since the names do not.

The class offers two ways to read a company's entities. GetEntityList has a form that takes officeGuids and hands them to GetEntities with true as the last argument. GetEntityList2, whose summary says it covers inactive entities too, makes the same GetEntities call with false at the end, but passes a literal null where the office GUIDs go. The data access call therefore already accepts both an office filter and the flag. What is missing is a public way to combine a real office list with false.

The consequence is practical. A caller who wants everything belonging to one office, including what has been deactivated, has to take the company's full list and sort it out afterwards. Whether the returned items even carry enough to tell their office is something I would have to check, so client-side filtering may not be possible at all. The data access object is the right place for the restriction, because that is where the active call already sends it.

I want the new call to be an overload of GetEntityList2 with the same parameter order as the office form of GetEntityList: company, type, offices, collection, version. A boolean on GetEntityList would also work, but it would give callers a second way to say what GetEntityList2 already says, and a bare true or false reads poorly at a call site. The four-argument GetEntityList2 then simply delegates with null for the offices. Since the two office forms differ only in the flag, I put the GetEntities call in one private method, AddEntities, with an activeOnly parameter, so the argument order and the third argument, which stays null, are written once.

Take company 7 and a list holding one office GUID, A. Today GetEntityList sends entityType, 7, null, the list with A, true, while GetEntityList2 can only send entityType, 7, null, null, false. With the new overload, GetEntityList2 given that list sends entityType, 7, null, the list with A, false. An inactive entity in A should then come back and an active one in another office should not. The old four-argument call for company 7 still ends up as entityType, 7, null, null, false, and the active call by office still ends in true.

The overloads differ in parameter count, so no existing call becomes ambiguous, even one passing null for the offices. EncoreEntityFacade keeps a static EntityFacade, and nothing it can call today changes signature. An empty office list is passed on as it is, exactly as the active call does; what the data access makes of it still has to be checked, and I would rather have both calls agree than invent a rule for one of them. The suffix 2 says nothing about inactive entities, and with two forms of each name that gets easier to misread, so I state the distinction in the class remarks.

A test with a substitute data access object should pin the arguments GetEntities receives: the given office list with false for the new overload, null with false for the short GetEntityList2, and the given list with true for GetEntityList by office. It should also check that items already in the caller's collection remain and that the returned ones carry the requested serialization version, since all paths still finish in Fill.

@@ -7,6 +7,10 @@
 namespace Encore.BL.Entity
 {
     /// <summary>The business object of the entity lists EDI clients read.</summary>
+    /// <remarks>
+    /// The GetEntityList methods give active entities only, the GetEntityList2 methods give inactive ones too.
+    /// Both can be limited to some of the company's offices.
+    /// </remarks>
     public class EntityFacade
     {
         private readonly IEDIBulkExportDataAccess _dataAccess = (IEDIBulkExportDataAccess)DIContext.GetObject("EDIBulkExportDataAccess");
@@ -27,14 +31,32 @@
         public void GetEntityList<T>(int companyId, EntityType entityType, List<Guid> officeGuids, List<T> collection,
             EncoreListItemSerializationVersion serializationVersion) where T : EntityListItem
         {
-            Fill(collection, _dataAccess.GetEntities<T>(entityType, companyId, null, officeGuids, true), serializationVersion);
+            AddEntities(companyId, entityType, officeGuids, true, collection, serializationVersion);
         }
 
         /// <summary>Adds the company's entities of the type, inactive ones too, to the collection.</summary>
         public void GetEntityList2<T>(int companyId, EntityType entityType, List<T> collection, EncoreListItemSerializationVersion serializationVersion)
             where T : EntityListItem
         {
-            Fill(collection, _dataAccess.GetEntities<T>(entityType, companyId, null, null, false), serializationVersion);
+            GetEntityList2(companyId, entityType, null, collection, serializationVersion);
+        }
+
+        /// <summary>
+        /// Adds the company's entities of the type in the offices (by GUID; null for all), inactive ones too,
+        /// to the collection.
+        /// </summary>
+        public void GetEntityList2<T>(int companyId, EntityType entityType, List<Guid> officeGuids, List<T> collection,
+            EncoreListItemSerializationVersion serializationVersion) where T : EntityListItem
+        {
+            AddEntities(companyId, entityType, officeGuids, false, collection, serializationVersion);
+        }
+
+        /// <summary>Reads the entities, only the active ones if asked, and adds them to the collection.</summary>
+        private void AddEntities<T>(int companyId, EntityType entityType, List<Guid> officeGuids, bool activeOnly,
+            List<T> collection, EncoreListItemSerializationVersion serializationVersion) where T : EntityListItem
+        {
+            IList<T> items = _dataAccess.GetEntities<T>(entityType, companyId, null, officeGuids, activeOnly);
+            Fill(collection, items, serializationVersion);
         }
 
         private static void Fill<T>(List<T> collection, IList<T> items, EncoreListItemSerializationVersion serializationVersion) where T : EntityListItem
